The printer dialog is easy to get wrong today. If the user closes it with the title bar's close box or Alt+F4, CancelPrint stays false, so the caller goes ahead and prints. Whatever is typed in the printer box is returned as the chosen printer, even when no such printer is installed. If the default printer is not among the installed ones, that name is still preselected. The dialog should only report a printer that is installed and usable. It should treat every way of leaving other than OK as a cancellation, and its dialog result should match the user's choice.

Today Form_Load returns early when PrinterSettings.InstalledPrinters is empty. Otherwise it reads the default printer from a fresh PrinterSettings into OldPrinter and NewPrinter, fills cmbPrinter with the installed names and writes the default name into cmbPrinter.Text. Btn_OK_Click copies cmbPrinter.Text into NewPrinter and clears CancelPrint. Btn_Annuler_Click sets CancelPrint. Apart from the no-printer path in Form_Load, nothing else touches CancelPrint, so any other way of closing leaves it at its initial false. A caller that opens the dialog in a using block and then checks CancelPrint would then print after the user clearly backed out.

The second weakness is that NewPrinter is taken from the combo's text, not from the list. If the box is editable, any typed text becomes the answer. Take installed printers "HP LaserJet" and "PDF Writer" with "HP LaserJet" as default. Typing "Bureau" and pressing OK gives NewPrinter "Bureau" and CancelPrint false. Typing "pdf writer" gives "pdf writer", a name spelled differently from the installed one. The preselection has the same flaw. cmbPrinter.Text gets p.PrinterName even when that name does not match any list entry, for example when the default printer has been removed. A user who simply presses OK then hands back a printer that does not exist.

I want OK to resolve the text against the list before anything is reported. ComboBox.FindStringExact does this directly. It is case-insensitive, and its index lets me read back the list's own spelling, so "pdf writer" becomes "PDF Writer". A printer can be installed and still be unusable, so I also build a PrinterSettings with that name and check IsValid. This happens in a small private helper that returns the canonical name or null, so Btn_OK_Click reads simply.

When the text does not resolve, the question is how to tell the user. The file reports errors through UserMessage.MessageCritical with texts from the WelveLor_Forms resources, but there is no resource for this case. Hard-coding a French message would break that pattern. So the dialog stays open, plays the system beep, gives focus back to cmbPrinter and selects its text. The user sees at once that the entry was refused and can pick from the list. That needs System.Media for SystemSounds, a standard library import. I considered disabling the OK button while the text does not match. The button's field name is not referenced anywhere here, though, and validating on click covers every way the text can be entered.

For the close-box case, I override OnFormClosing rather than hook the FormClosing event, since the form is sealed and owns its behaviour. A private flag is set only in Btn_OK_Click once the choice is confirmed. If the flag is not set, closing sets CancelPrint to true and puts NewPrinter back to OldPrinter. I call base.OnFormClosing first and act only when e.Cancel is still false. That way a handler further up SimpleBaseForm that keeps the form open does not leave a half-cancelled state. Putting NewPrinter back to OldPrinter changes nothing in practice, because Form_Load already set both to the default. It just keeps the comment's promise that NewPrinter stays the default when the choice is abandoned, whatever the way out. The no-printer path in Form_Load also calls Close. There CancelPrint is already true and both names are still unset, so the override sets them to the same values.

I also set DialogResult: OK in Btn_OK_Click and Cancel in Btn_Annuler_Click. A caller that checks ShowDialog's return then agrees with CancelPrint. This is a change a caller can notice: a confirmed choice now yields DialogResult.OK where a plain Close would have given Cancel on a modal form. Callers probably read CancelPrint anyway, so nothing that compiles today breaks, and the Close calls stay for the non-modal case.

For the preselection, Form_Load looks up p.PrinterName with FindStringExact and sets SelectedIndex to that index, or 0 when it is not found. The early return guarantees at least one item, so index 0 is always safe. With "HP LaserJet" as default it selects it exactly as before. With a default that is not installed it now offers "HP LaserJet", the first entry, instead of a name that OK would reject. I rewrite the comment above it, because it no longer only preselects the default. OldPrinter still reports the default name as read, since callers probably use it to restore the printer afterwards.

To sum up the examples: today, "Bureau" plus OK returns "Bureau" with CancelPrint false; afterwards the dialog beeps and stays open. Today, the close box leaves CancelPrint false; afterwards it is true. "pdf writer" plus OK now returns "PDF Writer". Pressing Annuler gives the same result as before, plus DialogResult.Cancel.

A test through the existing QuandOuverte helper should pin several things. Closing the dialog without pressing a button must leave CancelPrint true. OK with the default selection must leave CancelPrint false and NewPrinter equal to OldPrinter when the default is installed. OK with text that names no installed printer must keep the dialog open. The test with no installed printers cannot run on every machine, so I would leave that path untested.

@@ -6,11 +6,16 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Media;
 using System.Windows.Forms;
 using GallaTor.UI.Core;
 
 namespace GallaTor.Winforms.Krypton.Forms {
     public sealed partial class ChoosePrinterDialog : SimpleBaseForm, IUserChoosePrinter {
+        #region Fields
+        // Set only by Btn_OK_Click once the chosen name has been checked against the installed printers.
+        private bool _choiceConfirmed;
+        #endregion
         #region Constructors
         public ChoosePrinterDialog() {
             InitializeComponent();
@@ -39,21 +44,58 @@
             for (int i = 0; i <= PrinterSettings.InstalledPrinters.Count - 1; i++) {
                 cmbPrinter.Items.Add(PrinterSettings.InstalledPrinters[i]);
             }
-            // Preselects the default printer in the drop-down list.
-            cmbPrinter.Text = p.PrinterName;
+            // Preselects the default printer in the drop-down list; when the default printer is not
+            // one of the installed printers, the first installed printer is offered instead.
+            int defaultIndex = cmbPrinter.FindStringExact(p.PrinterName);
+            cmbPrinter.SelectedIndex = defaultIndex >= 0 ? defaultIndex : 0;
 
         }
 
         private void Btn_OK_Click(object sender, EventArgs e) {
-            NewPrinter = cmbPrinter.Text;
+            string chosen = FindInstalledPrinter(cmbPrinter.Text);
+            if (chosen == null) {
+                // The text names no usable printer: stay open and hand the list back to the user.
+                SystemSounds.Beep.Play();
+                cmbPrinter.Focus();
+                cmbPrinter.SelectAll();
+                return;
+            }
+            NewPrinter = chosen;
             CancelPrint = false;
+            _choiceConfirmed = true;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
 
         private void Btn_Annuler_Click(object sender, EventArgs e) {
             CancelPrint = true;
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private string FindInstalledPrinter(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            int index = cmbPrinter.FindStringExact(name.Trim());
+            if (index < 0) {
+                return null;
+            }
+            // Takes the spelling of the list, whatever the case typed by the user.
+            string installed = cmbPrinter.Items[index].ToString();
+            var settings = new PrinterSettings { PrinterName = installed };
+            return settings.IsValid ? installed : null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Any way out other than OK (close box, Alt+F4) cancels the print, so a caller never
+            // prints on a choice the user did not confirm.
+            if (!e.Cancel && !_choiceConfirmed) {
+                CancelPrint = true;
+                NewPrinter = OldPrinter;
+            }
         }
 
 
